The combined validation result cannot say whether the French semantic validation (XP Z12-012) actually ran. A format without Schematron rules reports a French result that is simply valid, so it looks the same as a document that passed. A skipped run reports a failure that looks like a real French rule violation. A payload that could not be parsed is also described as skipped "due to conformance level validation failure". Callers need a reliable status for the French step: performed, not applicable, or skipped, and if skipped, why. The parse-failure case also needs its own accurate skip message.

Today `Validate` can leave the French semantic step in one of four situations, and it returns them in only three shapes. If the document is null or the conformance result is invalid in fail-fast mode, it returns a `CombinedValidationResult` whose `FrenchSemanticResult` is a failure coded "DocumentNotValidated". If the detected format maps to `SchematronFormat.None`, `FrenchSemanticResult` is `FacturXValidationResult.Valid()`. Otherwise the French validator runs on the re-serialised document and its result is stored as it comes back.

The trouble is that a consumer only gets the three `FacturXValidationResult` values and `DetectedFormat`. A "not applicable" French result is the same `Valid()` value as a French validation that actually ran and passed. The only way to tell them apart is to know the `ToSchematronFormat` mapping and repeat it. A skipped French result is an ordinary failure. To see that it is a skip marker, the caller has to compare the error code string "DocumentNotValidated". That is fragile, and it is easy to report a skip as a French rule violation.

The early return also merges two different reasons. The condition `doc == null || (!continueOnError && !conformanceResult.IsValid)` sends both an unparsable payload and a fail-fast conformance failure down one branch, with one message: "skipped due to conformance level validation failure". When the payload could not be parsed, and especially when the caller passed `continueOnError = true`, that text is misleading. The caller asked to continue past conformance failures, and the real reason is that there is no document to validate.

I want an explicit status on `CombinedValidationResult` that says which path was taken. I'll add a public enum with four members: `Performed`, `NotApplicable`, `SkippedConformanceFailure` and `SkippedUnparsableDocument`. A `FrenchSemanticStatus` property holds it. A read-only `FrenchSemanticSkipped` convenience property is true for either skip reason. Every return in `Validate` sets the status explicitly, so nothing relies on the default except objects built outside this class.

About that default. `CombinedValidationResult` is public and has public setters, so code elsewhere may build one by hand. Its existing defaults already describe "everything valid", so I make `Performed` the zero value and the property initialiser. A hand-built instance then keeps describing a validation that ran and passed, and that is consistent with its default `FrenchSemanticResult`. A separate "not run" member would fit a freshly constructed object a bit better. But nothing in this class would ever produce it, and it would give hand-built results a state that contradicts their valid French result.

For the early exit I split the compound condition into two checks. The null document is tested first, because it applies whatever `continueOnError` says. This keeps today's behaviour that a null document stops even when `continueOnError` is true. The fail-fast check follows and keeps exactly the existing message text. Only the unparsable case gets new wording: "French semantic validation (XP Z12-012) skipped because the document could not be parsed". Both still use the error code "DocumentNotValidated", so anything matching on the code keeps working. Matching on the message text changes only for parse failures, and that is the inaccuracy the task asks to fix.

The two skip branches build the same object except for status and message. So I move construction into a private static `Skipped` helper next to `Validate`. It takes the conformance result, the detected format, the status and the reason. It keeps the rule from the old inline comment: `OverallResult` is the conformance result alone, so the skip marker never adds a failure. The comment moves onto the helper's summary, and the null-document remark stays at the first check, so no comment ends up stating something false.

I considered encoding the distinction only in the failure, for instance with different error codes per reason. That would change what existing code keyed on "DocumentNotValidated" sees, and it would still do nothing for the not-applicable case, where there is no failure to carry a code. A status enum covers all four paths uniformly and leaves the existing result values alone.

The not-applicable branch keeps returning `Valid()` for the French result and the conformance result as overall. It now also sets `NotApplicable`, and I update its comment to say so. One subtlety stays: when `facturXFormat` has no value, the `HasValue` guard means this branch is not taken and French validation runs. That run reports `Performed`, which is correct because the validator really ran.

The final path sets `Performed` next to the merged result. I set it explicitly rather than rely on the initialiser, so that reading the code makes all four outcomes obvious.

Take an unparsable payload validated with `continueOnError = true`. Today the conformance validator returns a null `doc`, the first branch fires, and the caller gets `FrenchSemanticResult` as a failure "DocumentNotValidated" saying "skipped due to conformance level validation failure". `OverallResult` equals the conformance result. With the new lines the same call returns the same `OverallResult` and the same code. The message now says the document could not be parsed, `FrenchSemanticStatus` is `SkippedUnparsableDocument`, and `FrenchSemanticSkipped` is true.

Second example: a document whose format maps to `SchematronFormat.None`. Today `FrenchSemanticResult.IsValid` is true and nothing shows that French rules were never checked. Afterwards the results are identical, but `FrenchSemanticStatus` is `NotApplicable` and `FrenchSemanticSkipped` is false. A caller can then report "French rules not applicable" instead of "French rules passed". A parsed but invalid document in fail-fast mode keeps its exact message and gains `SkippedConformanceFailure`.

Nothing in the call signatures changes. The functional validator still calls `Validate(payload, includeErrorDetails, language, ...)` and reads the schematron version properties. Both overloads keep their parameters, and `IsValid` still reads `OverallResult`. The enum is public because the property on a public class exposes it. It lives in the same namespace, so no new using directive is needed.

Tests should pin down each status. An unparsable stream with `continueOnError` true and with it false should give `SkippedUnparsableDocument` and the new message. A structurally valid document that fails conformance, with `continueOnError` false, should give `SkippedConformanceFailure` with the unchanged message. With `continueOnError` true the same document should give `Performed` and a merged overall result. A format without Schematron rules should give `NotApplicable` with a valid French result. A fully valid document should give `Performed`. A default-constructed `CombinedValidationResult` should report `Performed` and `FrenchSemanticSkipped` false.

@@ -7,6 +7,35 @@
 namespace sellaRex.FacturX.Core.FunctionalValidator
 {
     /// <summary>
+    /// Describes whether and why the French semantic validation (XP Z12-012) ran for a document.
+    /// </summary>
+    public enum FrenchSemanticValidationStatus
+    {
+        /// <summary>
+        /// The French semantic validation ran and <see cref="CombinedValidationResult.FrenchSemanticResult"/>
+        /// holds its outcome.
+        /// </summary>
+        Performed = 0,
+
+        /// <summary>
+        /// The detected format has no Schematron rules, so the French rules do not apply.
+        /// <see cref="CombinedValidationResult.FrenchSemanticResult"/> is reported as valid.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The validation was skipped because the conformance level validation failed and
+        /// fail-fast mode was in effect.
+        /// </summary>
+        SkippedConformanceFailure,
+
+        /// <summary>
+        /// The validation was skipped because the payload could not be parsed.
+        /// </summary>
+        SkippedUnparsableDocument
+    }
+
+    /// <summary>
     /// Result from running all applicable functional validators on a FacturX document.
     /// </summary>
     public class CombinedValidationResult
@@ -18,6 +47,7 @@
 
         /// <summary>
         /// Gets or sets the result of the French semantic validation (XP Z12-012).
+        /// Check <see cref="FrenchSemanticStatus"/> to know whether this result comes from an actual run.
         /// </summary>
         public FacturXValidationResult FrenchSemanticResult { get; set; } = FacturXValidationResult.Valid();
 
@@ -30,6 +60,21 @@
         /// Gets or sets the detected FacturX format, useful for logging and diagnostics.
         /// </summary>
         public FacturXFormat? DetectedFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the French semantic validation ran, was not applicable or was skipped.
+        /// Defaults to <see cref="FrenchSemanticValidationStatus.Performed"/>.
+        /// </summary>
+        public FrenchSemanticValidationStatus FrenchSemanticStatus { get; set; } = FrenchSemanticValidationStatus.Performed;
+
+        /// <summary>
+        /// Indicates whether the French semantic validation was skipped. When true,
+        /// <see cref="FrenchSemanticResult"/> only carries a diagnostic marker and is not part of
+        /// <see cref="OverallResult"/>.
+        /// </summary>
+        public bool FrenchSemanticSkipped =>
+            FrenchSemanticStatus == FrenchSemanticValidationStatus.SkippedConformanceFailure ||
+            FrenchSemanticStatus == FrenchSemanticValidationStatus.SkippedUnparsableDocument;
 
         /// <summary>
         /// Indicates whether all applicable validations passed.
@@ -90,35 +135,39 @@
                 await FacturXConformanceLevelValidator.Validate(
                     payload, includeErrorDetails, language, treatReportsAsErrors, cancellationToken);
 
-            // Stop if parsing failed or if we are instructed to follow a fail-fast approach 
-            if (doc == null || (!continueOnError && !conformanceResult.IsValid))
-            {
-                // When stopping early, FrenchSemanticResult carries a "skipped" failure for
-                // diagnostics only. OverallResult is the conformance result alone, so the skip
-                // marker never adds a failure to the overall outcome. A null document stops here
-                // even when continueOnError is true.
-                return new CombinedValidationResult
-                {
-                    ConformanceLevelResult = conformanceResult,
-                    FrenchSemanticResult = FacturXValidationResult.FromFailure(
-                        "DocumentNotValidated",
-                        "French semantic validation (XP Z12-012) skipped due to conformance level validation failure"),
-                    OverallResult = conformanceResult,
-                    DetectedFormat = facturXFormat
-                };
+            // Stop if parsing failed. A null document stops here even when continueOnError is true,
+            // since there is nothing left to validate.
+            if (doc == null)
+            {
+                return Skipped(
+                    conformanceResult,
+                    facturXFormat,
+                    FrenchSemanticValidationStatus.SkippedUnparsableDocument,
+                    "French semantic validation (XP Z12-012) skipped because the document could not be parsed");
+            }
+
+            // Stop if we are instructed to follow a fail-fast approach
+            if (!continueOnError && !conformanceResult.IsValid)
+            {
+                return Skipped(
+                    conformanceResult,
+                    facturXFormat,
+                    FrenchSemanticValidationStatus.SkippedConformanceFailure,
+                    "French semantic validation (XP Z12-012) skipped due to conformance level validation failure");
             }
 
             // Formats without Schematron rules are skipped as not applicable
             if (facturXFormat.HasValue && facturXFormat.Value.ToSchematronFormat() == SchematronFormat.None)
             {
-                // French rules do not apply here, so that result is reported as valid and the
-                // overall result equals the conformance result. When no format was detected, this
-                // check does not apply and French validation still runs.
+                // French rules do not apply here, so that result is reported as valid, the status
+                // marks it as not applicable and the overall result equals the conformance result.
+                // When no format was detected, this check does not apply and French validation still runs.
                 var notApplicable = FacturXValidationResult.Valid();
                 return new CombinedValidationResult
                 {
                     ConformanceLevelResult = conformanceResult,
                     FrenchSemanticResult = notApplicable,
+                    FrenchSemanticStatus = FrenchSemanticValidationStatus.NotApplicable,
                     OverallResult = conformanceResult,
                     DetectedFormat = facturXFormat
                 };
@@ -142,7 +191,29 @@
             {
                 ConformanceLevelResult = conformanceResult,
                 FrenchSemanticResult = frenchSemanticResult,
+                FrenchSemanticStatus = FrenchSemanticValidationStatus.Performed,
                 OverallResult = merged,
+                DetectedFormat = facturXFormat
+            };
+        }
+
+        /// <summary>
+        /// Builds the result returned when the French semantic validation is skipped.
+        /// FrenchSemanticResult carries a "skipped" failure for diagnostics only. OverallResult is the
+        /// conformance result alone, so the skip marker never adds a failure to the overall outcome.
+        /// </summary>
+        private static CombinedValidationResult Skipped(
+            FacturXValidationResult conformanceResult,
+            FacturXFormat? facturXFormat,
+            FrenchSemanticValidationStatus status,
+            string reason)
+        {
+            return new CombinedValidationResult
+            {
+                ConformanceLevelResult = conformanceResult,
+                FrenchSemanticResult = FacturXValidationResult.FromFailure("DocumentNotValidated", reason),
+                FrenchSemanticStatus = status,
+                OverallResult = conformanceResult,
                 DetectedFormat = facturXFormat
             };
         }
